The measurement-output converter only works one way. A view that binds the selected display text back to the view model, such as a picker bound two-way, cannot get the enum value back, because the base converter's reverse step is probably not implemented. The converter should also turn a display string back into its OutputSettingsParameterMeasurementOutput member. Text that matches no member should give Unknown instead of failing, so two-way bindings on this setting work.

Today the typed Convert override maps each OutputSettingsParameterMeasurementOutput member to a translated string. Off uses the shared BaseOff key, the other eight named members use keys built from the enum and member names, Unknown reads ParameterUnknown, and anything else gets a literal "?". Nothing in the class handles the other direction. With MvxValueConverter<TFrom, TTo>, the reverse path probably ends in the base ConvertBack, which throws NotImplementedException. So a binding that pushes the chosen text back to the view model fails for this setting.

I want the reverse mapping to depend on Convert and not on a second table of keys. The file's comments say the keys are literal strings and that Off deliberately shares BaseOff. A separate key-to-member table would have to copy those quirks and stay in sync by hand. So the new ConvertBack override walks Enum.GetValues over the enum, calls the typed Convert for each member, and returns the first member whose text equals the incoming string. This is only correct because Convert ignores targetType, parameter and culture. I extend the summary on Convert to say that its result is also what ConvertBack compares against, so the text for each member must come only from there.

I compare with StringComparison.Ordinal. The strings come straight from LanguageMng, so what the user picked from the combo items is exactly what Convert produced. A case-insensitive or culture-aware match could only hide mismatches. If two translations ever resolve to the same text, for example because a key is missing and the language manager probably returns something generic, the first member in enum order wins. I note that in a short comment next to the comparison.

For edge cases, null text returns Unknown straight away. Text that matches nothing also returns Unknown. That includes the "?" fallback, which Convert never produces for a defined member. Mapping unmatched text to Unknown fits the file, since Unknown is already the member this converter treats as "no meaningful value". The ParameterUnknown text maps back to Unknown through the normal loop, so Unknown round-trips like every other member. Convert keeps its switch and every key and fallback, so the combo items and KeyValuePair texts that the settings objects build by calling converter.Convert(id, null, null, null) are unchanged. The header comment describes only the forward direction, so I extend it to mention the reverse mapping and its Unknown fallback.

Two examples. Suppose the current language maps BaseOff to the text "Off". Today ConvertBack("Off") reaches the base class and probably throws. With the new override it returns OutputSettingsParameterMeasurementOutput.Off, because Convert(Off, ...) yields that same text. ConvertBack("?") and ConvertBack(null) both return OutputSettingsParameterMeasurementOutput.Unknown.

A test should round-trip every defined member through Convert and then ConvertBack and expect the same member back, as long as all translations are distinct. It should also check that "?", null and an arbitrary string return Unknown, and that a string differing only in case from a real translation does not match.

@@ -2,6 +2,8 @@
  * Turns an OutputSettingsParameterMeasurementOutput member into display text for MvvmCross
  * bindings. The typed Convert override switches over nine named members plus Unknown and looks
  * each key up through LanguageMng.Instance; anything else falls to a literal "?".
+ * ConvertBack runs the other way: it finds the member whose Convert text equals the bound string
+ * and falls back to Unknown when no member matches.
  */
 using System;
 using System.Globalization;
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// The MvvmCross base class calls this with value already typed; targetType, parameter and
-        /// culture play no part in the result.
+        /// culture play no part in the result. ConvertBack compares against this result, so the text
+        /// for each member must come from here alone.
         /// </summary>
         protected override string Convert(OutputSettingsParameterMeasurementOutput value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -51,5 +54,29 @@
                     return "?";
             }
         }
+
+        /// <summary>
+        /// Maps display text back to the member whose Convert result equals it, so a binding that
+        /// writes the chosen text back to the view model gets the enum value. Text that matches no
+        /// member, including null and the "?" fallback, gives Unknown.
+        /// </summary>
+        protected override OutputSettingsParameterMeasurementOutput ConvertBack(string value, Type targetType, object parameter, CultureInfo culture)
+        {
+            if (value == null)
+            {
+                return OutputSettingsParameterMeasurementOutput.Unknown;
+            }
+
+            foreach (OutputSettingsParameterMeasurementOutput member in Enum.GetValues(typeof(OutputSettingsParameterMeasurementOutput)))
+            {
+                // Enum order decides if two translations ever share the same text.
+                if (string.Equals(Convert(member, targetType, parameter, culture), value, StringComparison.Ordinal))
+                {
+                    return member;
+                }
+            }
+
+            return OutputSettingsParameterMeasurementOutput.Unknown;
+        }
     }
 }
